The device info record carries per-electrode short bytes, a channel count, and flags saying whether the accelerometer and impedance measurement are active. Code holding the decoded info box can't get at any of them: it offers identity, firmware, disk, SD, battery, electrode mode and referents only. Please make these values readable from the box, with the shorts in the same four-byte shape as the referents. Because shorter records are accepted, a caller must also be able to tell a channel count or complete set of shorts that never arrived from one reported as zero. Existing results must stay as they are.

The record is parsed in full, but the box on top of it passes on only part of what it holds. The header comment lists what InfoBoxInfoDevice covers: identification, firmware, disk, SD, battery, electrode and referent interfaces. The shorts, the channel count and the two activity flags are missing from that list. They are overlaid on the buffer and then stop at the internal struct, so a consumer holding the public box has no typed way to ask for them.

The gap is most awkward next to the referents. GetReferentBytes returns four bytes, with ReferentsHi as the last element. The shorts come in the same shape, three low bytes and a separate high byte, yet nothing equivalent exists for them. Someone showing electrode state can read which referents are set but not which shorts are, although both came in the same record.

I want the shorts in the same form as the referents: a fresh four-byte array, low bytes first and ShortsHi last. The alternative is one packed 32-bit number. That is compact, but the caller would then have to unpack it, or pack the referents, before comparing the two. Matching arrays can be walked with a single index. I also don't want to offer a question like "is electrode n shorted", because that fixes a mapping from bits to electrodes that this code does not state.

The channel count and the flags are simpler. The count is a single byte and widens to int without loss. The flags are already worked out by AccellerometerActive and ImpedanceActive on the struct, so the box should delegate to them instead of masking the status byte a second time. The struct's spelling with the doubled l stays, since renaming it has nothing to do with this need; the new public method can use the ordinary spelling.

The part that needs care is short payloads. The copy loop stops at DataLength or at 32, whichever comes first, so a shorter record is accepted without complaint and the tail fields remain zero. For the channel count and the shorts, zero is a misleading answer. No shorts reported and no short data received mean quite different things to someone checking electrodes, and a device with zero channels looks like a fault. Handing out bare values would carry that ambiguity into a public method.

So the box has to remember how much of the record arrived. I can't keep that number as an instance field of InfoDevice without disturbing a struct whose whole purpose is to overlay 32 bytes; one more field would either overlap the data or make the struct larger. The box is the right home. It already receives both constructor arguments, and it can store the length taken from the payload, or zero when the payload is null. Two questions follow from it: HasShortBytes is true once byte 29 is in, and HasChannelCount is true once byte 30 is in.

Making the getters throw or return a sentinel such as -1 is the other route. Throwing would punish a caller for a record that the constructor accepts, and a sentinel has no natural form for a byte array. A separate question leaves the getters as plain as their neighbours, and a caller who doesn't care can ignore it. It also suits the partial case: with twenty bytes the three low short bytes are real data even though the high one is missing, so GetShortBytes still returns them while HasShortBytes says the set is incomplete.

Take a full 32-byte record whose status byte is 0xC3, whose bytes 12 to 14 are 0x01, 0x00 and 0x80, and whose bytes 29 and 30 are 0x02 and 0x20. Today the box yields a battery percentage from the health bits, gives the flags and the shorts only as text through ToString, and offers nothing about the channel count. Afterwards both activity methods return true, GetShortBytes returns 0x01, 0x00, 0x80, 0x02, GetChannelCount returns 32, and both presence questions answer true.

Now take the same record cut to 28 bytes, so the last index present is 27. The struct still builds as it does now. GetChannelCount returns 0 and HasChannelCount returns false, so the zero is recognisable as absence. GetShortBytes returns 0x01, 0x00, 0x80, 0x00 and HasShortBytes returns false. The status byte is the first in the record, so both flags still read true; only an empty or null payload makes them false for want of data.

The number 32 now matters in two places, the copy and the stored length, and they must agree. I give it a name, RecordSize, on the struct and use it for the buffer declaration, the loop bound and the cap on the stored length. A constant takes no space in an instance, so the overlay is unaffected. A payload longer than the record is still cut at 32, and the stored length is capped likewise.

The constructor signature stays the same, which matters because the packet code builds this box from its Data and DataLength and assigns the result. Consumers probably reach most of the existing getters through the interfaces, and the new methods belong to the concrete class, so they need a reference of that type. Declaring a further interface is a wider decision, and whether sibling records could share one still has to be checked. The header comment should mention the extra members so that its description remains complete.

Tests should pin the boundaries. A 29-byte record answers false to both presence questions, 30 bytes makes only HasShortBytes true, and 31 bytes makes both true. A null payload with a non-zero length must answer false to both. A status byte of 0x40 should light only the accelerometer and 0x80 only impedance. One more case should give the referents and the shorts different values in all four positions, because the two methods are near twins and a swapped field is the likeliest mistake.

@@ -3,7 +3,8 @@
  * SD-card cluster counts, a per-sample size, a channel count and an electrode mode byte, all
  * behind one status byte. InfoDevice overlays those fields on a byte buffer filled by its
  * constructor. InfoBoxInfoDevice implements the identification, firmware, disk, SD, battery,
- * electrode and referent interfaces, each by reading one or a few fields.
+ * electrode and referent interfaces, each by reading one or a few fields, and adds the short
+ * bytes, the channel count and the accelerometer and impedance flags as members of its own.
  */
 namespace Ralvidor.Essentials.Smart
 {
@@ -22,8 +23,10 @@
 	internal
 		unsafe struct InfoDevice
 	{
+		internal const int RecordSize = 32;
+
 		[FieldOffset (0)]
-		internal fixed byte contents [32];
+		internal fixed byte contents [RecordSize];
 
 		[FieldOffset (0)]
 		internal byte _Info;
@@ -132,7 +135,7 @@
 			if (contents_ != null)
 			{
 				fixed (byte* ptr = contents)
-					for (int i = 0; i < DataLength && i < 32; i++)
+					for (int i = 0; i < DataLength && i < RecordSize; i++)
 						ptr [i] = contents_ [i];
 			}
 		}
@@ -172,9 +175,14 @@
 	{
 		InfoDevice infodevice__;
 
+		// Number of record bytes taken from the payload. Fields past it are zero because they never
+		// arrived, not because the device reported zero.
+		long received__;
+
 		public InfoBoxInfoDevice (Byte[] contents_, long DataLength)
 		{
 			infodevice__ = new InfoDevice (contents_, DataLength);
+			received__ = contents_ == null ? 0 : Math.Min (DataLength, InfoDevice.RecordSize);
 		}
 
 		public
@@ -268,6 +276,26 @@
 		}
 
 		/// <summary>
+		/// Flag bit 6 of the status byte.
+		/// </summary>
+		public
+			bool
+			IsAccelerometerActive ()
+		{
+			return infodevice__.AccellerometerActive;
+		}
+
+		/// <summary>
+		/// Flag bit 7 of the status byte.
+		/// </summary>
+		public
+			bool
+			IsImpedanceActive ()
+		{
+			return infodevice__.ImpedanceActive;
+		}
+
+		/// <summary>
 		/// The raw DryMode byte is cast straight to the flags enum, so bits with no named member
 		/// pass through.
 		/// </summary>
@@ -276,6 +304,27 @@
 			GetElectrodeFlags ()
 		{
 			return (ElectrodeHardwareFlags)infodevice__.DryMode;
+		}
+
+		/// <summary>
+		/// True when the record was long enough to hold the channel count at byte 30.
+		/// </summary>
+		public
+			bool
+			HasChannelCount ()
+		{
+			return received__ > 30;
+		}
+
+		/// <summary>
+		/// Zero when the record ended before the count; HasChannelCount tells that apart from a
+		/// reported zero.
+		/// </summary>
+		public
+			int
+			GetChannelCount ()
+		{
+			return infodevice__.ChannelCount;
 		}
 
 		public
@@ -295,6 +344,35 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True when the record was long enough to hold all four short bytes, the last at byte 29.
+		/// </summary>
+		public
+			bool
+			HasShortBytes ()
+		{
+			return received__ > 29;
+		}
+
+		/// <summary>
+		/// Same layout as GetReferentBytes: the three low short bytes in order, then ShortsHi.
+		/// Bytes the record did not reach are zero; see HasShortBytes.
+		/// </summary>
+		public
+			byte[]
+			GetShortBytes ()
+		{
+			byte[] ret = new byte [4];
+
+			ret [0] = infodevice__.shorts1;
+			ret [1] = infodevice__.shorts2;
+			ret [2] = infodevice__.shorts3;
+
+			ret [3] = infodevice__.ShortsHi;
+
+			return ret;
+		}
+
 		public override string ToString ()
 		{
 			return infodevice__.ToString ();
